The reminder coverage in the activity tests is thin and leaves state behind. One test saves one task with reminders switched on. Nothing checks that saving a task with reminders off schedules nothing, or that several tasks due soon each get a reminder. That test also switches task reminders on and never puts the setting back, so whatever runs next may start from a different configuration. Cover the off case and the several-tasks case, keep the present check, and have every reminder test leave the reminder setting as it found it.

The reminder test does everything inline. It initialises the platform, points the reminder service at a store file, hooks the scheduler to entity changes, switches reminders on, saves one task and looks for the subject in the stored text. That is a sound check of the simplest path, but it is the only reminder path exercised, and the class summary promises a conditional: with task reminders on, saving a task schedules its reminder. Only the positive half of that sentence has a test behind it.

The missing half matters because it is the one a regression would slip through. If CheckAndSchedule stopped consulting the switch and scheduled every saved task, the present test would still pass: it saves "Reminder check" with HasTaskReminder set to true and expects to find "Reminder check" in the file. A user who had turned reminders off would get them anyway, and nothing here would object.

The second weakness is in the cleanup. The finally block detaches the handler, removes the reminder and sets StoragePath to null, but HasTaskReminder is assigned true inside the try and never assigned again. If the setting is false when the test starts, it is true when the cleanup ends. AppSettings.Instance is probably shared by the whole test process, so a later test may see a switch it did not set. A case with reminders off makes this more pressing, since the tests would then disagree about the value they leave behind.

There is a smaller ordering problem too. The handler is attached first, then the task is built, and only then does the try begin. If building the task throws, the handler stays attached, and the stated aim of detaching it so later tests do not schedule reminders is missed. Building the tasks before any hookup removes that window.

I want one routine that takes the switch value and the tasks, does the whole arrangement, saves the tasks and returns the stored text. The existing body already has that shape, so I turn it into SaveWithReminders and let the tests be short callers. Copying the body into each new test would be the obvious alternative, but the arrangement is long, leans on names looked up through reflection, and has a cleanup that must be right every time. Several copies of it would soon drift apart.

I also consider a disposable object that holds the service and the store for the length of a test. It would let a test make assertions while the scheduler is still attached, but none of these cases needs that. Each only wants to know what the store holds after the saves, and that text can be read before the cleanup and returned. A static method with a try and finally is smaller and keeps the setup and its undoing in one place.

The returned text has to be read inside the try, because the finally block removes the reminders and they would probably vanish from the file. It also has to allow for a file that does not exist, which is a likely outcome when nothing was ever scheduled. In that case the routine returns an empty string. For the tests with reminders on this loses nothing: a missing file makes the search for the subject fail as an assertion, where today File.ReadAllText would throw.

With one task the behaviour carries over. Take a task with the subject "Reminder check", due one minute from now. Under the present lines the switch goes to true, the reminders are refreshed, the task is saved and the subject is sought in the file. Under the new ones the same steps happen in the same order with the argument true, and the same subject is sought in the returned text. The difference shows afterwards: if the setting starts as false, the old cleanup leaves it true and the new one puts false back.

For the off case I run twice within one test. The first run has the switch on, with "Before switching off", and must find that subject. The second has it off, with "After switching off", and must not find that one. A lone negative check could pass simply because the store path is wrong or the handler never fires; the first run shows the arrangement works in the very same test. It also follows what a user does, which is to turn reminders off after having had them on.

A negative check can be hollow in another way, namely if the save quietly did nothing. So the off case reloads the second task by its id and compares its subject with "After switching off". That ties the absence of a reminder to a task that really is in the local database. LoadByPK is used in the same way by the status test, so this brings in no new dependency.

The case with several tasks guards against a different mistake, where each save replaces the reminder of the one before. Two tasks due one and two minutes from now are saved in the same run, and both "First reminder" and "Second reminder" must be in the text. I give them different due times so that the test does not hinge on how the service treats two reminders for the same moment. I expect the program to meet this already; if it does not, the test has found something worth knowing.

The cleanup needs some care over order. The handler goes first, so nothing that follows can schedule anything. The switch is restored next, before the reminders are removed, so a failure while removing one cannot leave the setting wrong. The reminders are removed while StoragePath still points at the store, as now, and the path is set to null last. In the off case Remove is called for a task that should have no reminder. The service probably ignores an unknown id, but that is the one assumption about it I would check when the tests first run.

The comments have to follow the behaviour. The opening comment speaks of a single reminder test and lists only the hookup and the storage path as undone, and the class summary says nothing about reminders being off, so both need to say more. The name SavedTaskDueSoonSchedulesItsReminder stays, with its original expectation intact, so anyone filtering on it still gets the same check.

@@ -2,9 +2,9 @@
  * Each test gets a fresh DataTests fixture and disposes it afterwards, and builds tasks through
  * the shared NewTask helper. The collection attribute puts these tests in the same xUnit
  * collection as DataTests, so they never run in parallel with it. The reminder and form tests also
- * initialise the platform and reach program types by name through reflection. The reminder test
- * undoes its event hookup and storage path in a finally block, and the form test closes its form
- * in one.
+ * initialise the platform and reach program types by name through reflection. The reminder tests
+ * all save through SaveWithReminders, which undoes its event hookup, the reminder switch, the
+ * reminders and the storage path in a finally block; the form test closes its form in one.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Activities on the program's first-start configuration (the LegacyV1 resource): saved activities
     /// keep their status (a scheduled appointment stays editable), and with task reminders on, saving a task
-    /// schedules its reminder in the platform's reminder service.
+    /// schedules its reminder in the platform's reminder service. With reminders off, saving a task
+    /// schedules nothing.
     /// </summary>
     [Collection(nameof(DataTests))]
     public class ActivityTests : IDisposable
@@ -66,6 +67,45 @@
         [Fact]
         public void SavedTaskDueSoonSchedulesItsReminder()
         {
+            var task = NewTask("Reminder check", DateTime.Now.AddMinutes(1));
+            Assert.Contains("Reminder check", SaveWithReminders(true, task));
+        }
+
+        [Fact]
+        public void TasksDueSoonEachScheduleTheirOwnReminder()
+        {
+            // Saved one after the other in the same run, so a save that replaced the reminder of the
+            // task before it would show.
+            string stored = SaveWithReminders(true,
+                NewTask("First reminder", DateTime.Now.AddMinutes(1)),
+                NewTask("Second reminder", DateTime.Now.AddMinutes(2)));
+            Assert.Contains("First reminder", stored);
+            Assert.Contains("Second reminder", stored);
+        }
+
+        [Fact]
+        public void SavedTaskSchedulesNothingOnceRemindersAreOff()
+        {
+            // The first run shows that the store does receive reminders, so the missing one in the
+            // second run can only come from the switch.
+            string stored = SaveWithReminders(true, NewTask("Before switching off", DateTime.Now.AddMinutes(1)));
+            Assert.Contains("Before switching off", stored);
+
+            var task = NewTask("After switching off", DateTime.Now.AddMinutes(1));
+            stored = SaveWithReminders(false, task);
+            Assert.DoesNotContain("After switching off", stored);
+            // The task itself must have been saved all the same.
+            var loaded = DynamicEntity.LoadByPK<DynamicEntity>("task", task.Id);
+            Assert.Equal("After switching off", loaded["subject"]);
+        }
+
+        /// <summary>
+        /// Saves the tasks in order with task reminders switched on or off and the program's scheduler
+        /// listening, and returns what the reminder service has stored by then (empty if it has written
+        /// no file). The reminders, the switch and the service are put back before it returns.
+        /// </summary>
+        static string SaveWithReminders(bool enabled, params DynamicEntity[] tasks)
+        {
             // The platform must be initialised before GetService can return the reminder service;
             // its StoragePath is then set through reflection to a file under the configuration's
             // storage folder, so the test can read what was scheduled.
@@ -78,23 +118,27 @@
             // entity change; the handler is detached in finally so later tests do not schedule
             // reminders.
             EventHandler<EntityModifiedEventArgs> join = (s, e) => scheduler.GetMethod("CheckAndSchedule").Invoke(null, new object[] { e });
+            bool enabledBefore = AppSettings.Instance.HasTaskReminder;
             DynamicEntity.Modified += join;
-            var task = NewTask("Reminder check", DateTime.Now.AddMinutes(1));
             try
             {
-                // Reminders are switched on and refreshed before the save, so saving a task due in
-                // one minute passes through CheckAndSchedule with reminders enabled.
-                AppSettings.Instance.HasTaskReminder = true;
+                // The switch is set and the reminders refreshed before the saves, so every task
+                // passes through CheckAndSchedule with the wanted setting.
+                AppSettings.Instance.HasTaskReminder = enabled;
                 scheduler.GetMethod("RefreshAndScheduleReminders").Invoke(null, null);
-                task.Save();
-                Assert.Contains("Reminder check", File.ReadAllText(store));
+                foreach (var task in tasks)
+                    task.Save();
+                // Read here, as the cleanup below removes the reminders again.
+                return File.Exists(store) ? File.ReadAllText(store) : string.Empty;
             }
             finally
             {
                 DynamicEntity.Modified -= join;
-                // Removes the reminder by the task id string and resets StoragePath to null, so
+                AppSettings.Instance.HasTaskReminder = enabledBefore;
+                // Removes each reminder by the task id string and resets StoragePath to null, so
                 // the stored file is not reused by other tests.
-                service.Remove(task.Id.ToString());
+                foreach (var task in tasks)
+                    service.Remove(task.Id.ToString());
                 service.GetType().GetProperty("StoragePath").SetValue(service, null);
             }
         }
